An instalment has two invoice number members, and only NumeroNota reaches the table. A number put in NumeroDaNota alone is lost on save, and NumeroDaNota is null after a load. VariacaoCambial also comes back as 0, with no way to obtain it again from the row.

Whichever invoice number is filled should answer for the other and be saved; where both are filled, each keeps its own. Given a payment rate, an instalment should also work out its exchange variation from its stored foreign total and rate, rounded to cents: zero without a stored rate, rejecting a non-positive payment rate. The table must not change.

The entity maps every public property to a column unless it carries NotColumn, and two properties carry it: NumeroDaNota and VariacaoCambial. Both are plain auto-properties today, so whatever they hold disappears with the object. The comments on them admit as much: a value set in NumeroDaNota alone is lost on save, and VariacaoCambial reads back as 0. The cause is the same for both. The row does hold related data, but nothing in the entity connects the in-memory member to it.

For the invoice number the related data is NumeroNota, which is stored. Take an instalment built with NumeroDaNota set to "4711" and NumeroNota left alone. Today NumeroNota is null, so the row is written without a number, and after a load both members are null. The reverse case is no better: a row whose NumeroNota is "4711" loads with NumeroDaNota null. With each getter falling back to the other member's value, the first instalment answers "4711" for NumeroNota as well, so that is what gets written, and the loaded row answers "4711" under both names.

The shortest solution would be to make NumeroDaNota a pure alias whose setter writes NumeroNota. I reject it because the setter could then destroy data: code that fills NumeroNota and afterwards assigns null or a different text to NumeroDaNota would silently overwrite the stored number. Removing NotColumn is no option either, since the mapping would then expect a new column. So I keep two private fields and put the fallback in the getters only. Private fields carry no column mapping here, because the mapping picks up public members. The order of assignment does not matter either, which suits the object initialiser with which the payment assembly creates instalments.

The fallback applies to null only. An empty text is a value somebody assigned, and I do not want the entity to second-guess it. If both members are filled with different texts, each returns its own, exactly as now, and the stored one remains NumeroNota. One consequence deserves care: setting NumeroNota to null while NumeroDaNota still holds a number no longer yields null, because the other name answers. Clearing the number means clearing both, and the comment on NumeroNota should say so.

VariacaoCambial needs something different, because the row does not contain the whole answer. It holds TotalMoedaEstrangeira and TaxaMoedaCorrente, and I take the latter to be the rate at which the instalment was booked. That reading is probably right but has to be confirmed with whoever fills the field. What is missing is the rate on the day of payment, which only the caller knows. A computed getter therefore cannot work, and adding a column is ruled out. A method that receives the payment rate, sets VariacaoCambial and returns it fits best: being a method, it is never taken for a column, and the property keeps its public setter for code that assigns the value directly.

As an example, take a foreign total of 1000, a stored rate of 5.00 and a payment rate of 5.20. After a load, VariacaoCambial is 0 today and stays there until somebody assigns it. With the calculation, the result is 1000 times 0.20, that is 200.00, positive because the payment costs more local currency than was booked. At a payment rate of 4.90 it becomes -100.00. I round to two places with midpoints away from zero, since the default for decimal in .NET rounds midpoints to even and would turn 0.125 into 0.12 rather than 0.13.

Two inputs need a decision. A stored rate of 0 most likely means that no rate was recorded, for instance on an instalment in local currency. Applying the formula there would report the entire converted amount as variation, so the result is 0 instead. A payment rate of zero or below is a caller's mistake and would produce a large false loss or gain, so it raises ArgumentOutOfRangeException before VariacaoCambial is touched. A foreign total of 0 needs no special treatment, as the product is already 0.

Callers keep compiling, since no public member changes name or type. The settlement service can build a document number from DocumentoId as "Doc" plus the id; that is probably its choice when no invoice number is present. If it tests NumeroDaNota for that, loaded instalments will now supply the real number, which is the desired effect but should be checked. The sign convention of the variation should also be compared with what the settlement expects before anything there adopts the method.

Tests should pin down the fallback in both directions, two different numbers staying separate, and both null giving null. A round trip through the table with only NumeroDaNota filled should bring the number back under both names. For the variation, I would cover a gain, a loss, a midpoint such as 0.125, a stored rate of 0, and a payment rate of 0 that throws and leaves an earlier value intact. The file's opening comment and the member comments describe the old loss of data, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * A LinqToDB mapping of one instalment row. Its int Codigo is an identity key, while
  * PagamentoCodigo is a long that matches the owning Pagamento.Codigo. Because
  * IsColumnAttributeRequired is false, every public property is stored unless it is marked
- * NotColumn. NumeroDaNota and VariacaoCambial therefore live only in memory.
+ * NotColumn. NumeroDaNota and VariacaoCambial therefore have no column of their own: the
+ * first shares its value with NumeroNota, and the second can be worked out again from the
+ * stored foreign total and rate with CalcularVariacaoCambial.
  */
 using LinqToDB.Mapping;
 
@@ -10,11 +12,17 @@
 {
     /// <summary>
     /// The instalments each payment settles, which the instalment repository also reads by this
-    /// entity; every member but NumeroDaNota and VariacaoCambial is a column.
+    /// entity; every public property but NumeroDaNota and VariacaoCambial is a column.
     /// </summary>
     [Table(Name = "IV_IB_PagamentoParcela", IsColumnAttributeRequired = false)]
     public class PagamentoParcela
     {
+        private const int CasasDecimaisDaVariacao = 2;
+
+        // Each field holds only what was assigned to its own property; the getters do the sharing.
+        private string _numeroDaNota;
+        private string _numeroNota;
+
         /// <summary>
         /// This is an identity key, so the database assigns it on insert. It is an int, whereas the
         /// payment key is a long.
@@ -46,12 +54,24 @@
         public string LinhaDigitavel { get; set; }
         public string Moeda { get; set; }
         /// <summary>
-        /// This property is in memory only, and the stored invoice number is NumeroNota. A value
-        /// set here alone is lost on save, and it is null after a read.
+        /// This property has no column, and the stored invoice number is NumeroNota. While nothing
+        /// is set here it answers with NumeroNota, so it is filled after a read.
         /// </summary>
         [NotColumn]
-        public string NumeroDaNota { get; set; }
-        public string NumeroNota { get; set; }
+        public string NumeroDaNota
+        {
+            get => _numeroDaNota ?? _numeroNota;
+            set => _numeroDaNota = value;
+        }
+        /// <summary>
+        /// This is the stored invoice number. While it is null it answers with NumeroDaNota, so a
+        /// number set only there is saved too; to clear the number, set both to null.
+        /// </summary>
+        public string NumeroNota
+        {
+            get => _numeroNota ?? _numeroDaNota;
+            set => _numeroNota = value;
+        }
         public string ObervacoesDoDiario { get; set; }
         public string ParceiroCodigo { get; set; }
         public string ParceiroNome { get; set; }
@@ -63,6 +83,10 @@
         public decimal PorcentagemMulta { get; set; }
         public string Projeto { get; set; }
         public string SerieStr { get; set; }
+        /// <summary>
+        /// CalcularVariacaoCambial takes this as the rate at which the instalment was booked, and
+        /// reads 0 as no rate on record.
+        /// </summary>
         public decimal TaxaMoedaCorrente { get; set; }
         public int TipoDocumento { get; set; }
         public int TipoImposto { get; set; }
@@ -78,10 +102,27 @@
         public decimal ValorParcela { get; set; }
         public decimal ValorTotalJurosMora { get; set; }
         /// <summary>
-        /// This value is not stored, so it reads back as 0 for rows loaded from the table. Whatever
-        /// sets it must do so after loading.
+        /// This value is not stored, so it reads back as 0 for rows loaded from the table. After
+        /// loading, set it directly or through CalcularVariacaoCambial.
         /// </summary>
         [NotColumn]
         public decimal VariacaoCambial { get; set; }
+
+        /// <summary>
+        /// Sets and returns VariacaoCambial for the given payment rate. It is positive when the
+        /// payment costs more local currency than was booked, and 0 when there is no stored rate.
+        /// </summary>
+        public decimal CalcularVariacaoCambial(decimal taxaDoPagamento)
+        {
+            if (taxaDoPagamento <= 0)
+                throw new ArgumentOutOfRangeException(nameof(taxaDoPagamento), "A taxa do pagamento deve ser maior que zero.");
+
+            decimal variacao = 0;
+            if (TaxaMoedaCorrente != 0)
+                variacao = TotalMoedaEstrangeira * (taxaDoPagamento - TaxaMoedaCorrente);
+
+            VariacaoCambial = Math.Round(variacao, CasasDecimaisDaVariacao, MidpointRounding.AwayFromZero);
+            return VariacaoCambial;
+        }
     }
 }
